Several lock states and card states go by two to five interchangeable names, and nothing marks which one to use. Code that means the same thing ends up spelled differently. Make one name per state in LockStatus and ObjectState clearly the preferred one, and have editors stop offering the others to code that references the compiled library. Existing callers must compile unchanged and get the same values.

LockStatus gives the value 0 five names: Free, NotLocked, UnLocked, Available and Normal. Locked and OwnerLocked have two extra names each, and OwnerCheckedOut has one. ObjectState does the same, with Existing, Exists and Completed beside Normal, and Erased beside NotExist. The summary of LockStatus says that names for the same state share a value, but not which name a new caller should pick, and the extra names carry no description of their own. Someone who sees LockStatus.Available in a condition has to open the enum to learn that it is the same test as LockStatus.Free.

The obvious cleanup, deleting the extra names, is not open to me. LockStatus is part of a public surface: IDocumentService.GetMainFileLockStatus hands it out to callers, and any of the spellings is probably in use somewhere. Marking them Obsolete keeps them compiling, but it raises a warning at each use, and that becomes a build failure wherever warnings are treated as errors. So I keep every name and mark the extras with EditorBrowsable set to Never, plus a one-line summary pointing to the preferred name. This needs System.ComponentModel imported. The preferred name is already implied by the declarations, since it is the one that has a number, while the others are defined through it. I state that rule in both summaries.

The limit of the attribute is that it is only a hint to the editor. It takes effect mainly for code that references the compiled assembly; a project in the same solution may still be offered every name. That is why the summaries matter as well: they show in the tooltip in either case, and they tell the reader what to write instead.

I leave the order of the members alone, although grouping the extras at the end would read more neatly. When several names share a value, which of them ToString returns is not something the framework promises, and Enum.GetNames may list equal values differently after a move. Keeping declarations where they are avoids disturbing any text that is logged or stored. For example, LockStatus.NotLocked is 0 and equals LockStatus.Free today, with an empty tooltip; afterwards it is still 0 and still equal to Free, and the tooltip says it is the same as Free. ObjectState.Erased is 2 before and after, and now points to NotExist.

No caller has to change with this, and moving existing uses over to the preferred names can happen gradually. A test worth having pins the numbers and the equalities: FullLocked and ServerLocked equal Locked at 1, LockedThis and CurrentUserLocked equal OwnerLocked at 3, CheckedOutByMe equals OwnerCheckedOut at 4, and Completed equals Normal at 0. It could also check by reflection that every member sharing a value with a preferred name carries the attribute, and that the preferred name itself does not.

@@ -1,32 +1,52 @@
 using System;
+using System.ComponentModel;
 
 namespace CalleFen.Platform.ObjectManager
 {
 	/// <summary>
-	/// The lock state of a card, a row or a file as the current session sees it. Names that stand for
-	/// the same state have the same value; the server reports Free, Locked and OwnerLocked, the
+	/// The lock state of a card, a row or a file as the current session sees it. The preferred name of
+	/// a state is the one that has a number; the other names of the same value are kept for existing
+	/// callers. The server reports Free, Locked and OwnerLocked, the
 	/// other states are set by the callers that keep them (versioned files, local copies).
 	/// </summary>
 	public enum LockStatus
 	{
 		/// <summary>Nobody holds a lock.</summary>
 		Free = 0,
+		/// <summary>Same as <see cref="Free"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		NotLocked = Free,
+		/// <summary>Same as <see cref="Free"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		UnLocked = Free,
+		/// <summary>Same as <see cref="Free"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Available = Free,
+		/// <summary>Same as <see cref="Free"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Normal = Free,
 		/// <summary>Another session or user holds the lock.</summary>
 		Locked = 1,
+		/// <summary>Same as <see cref="Locked"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		FullLocked = Locked,
+		/// <summary>Same as <see cref="Locked"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ServerLocked = Locked,
 		/// <summary>Another session or user has checked the object out.</summary>
 		CheckedOut = 2,
 		/// <summary>The current session holds the lock.</summary>
 		OwnerLocked = 3,
+		/// <summary>Same as <see cref="OwnerLocked"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CurrentUserLocked = OwnerLocked,
+		/// <summary>Same as <see cref="OwnerLocked"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		LockedThis = OwnerLocked,
 		/// <summary>The current session has checked the object out.</summary>
 		OwnerCheckedOut = 4,
+		/// <summary>Same as <see cref="OwnerCheckedOut"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		CheckedOutByMe = OwnerCheckedOut,
 		/// <summary>The current user holds the lock from another session.</summary>
 		CurrentUserLockedByOtherProcess = 5,
@@ -41,19 +61,28 @@
 	}
 
 	/// <summary>
-	/// The state of a card on the server (<see cref="CardManager.GetCardState"/>).
+	/// The state of a card on the server (<see cref="CardManager.GetCardState"/>). The preferred name
+	/// of a state is the one that has a number; the other names are kept for existing callers.
 	/// </summary>
 	public enum ObjectState
 	{
 		/// <summary>The card exists and is not deleted.</summary>
 		Normal = 0,
+		/// <summary>Same as <see cref="Normal"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Existing = Normal,
+		/// <summary>Same as <see cref="Normal"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Exists = Normal,
+		/// <summary>Same as <see cref="Normal"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Completed = Normal,
 		/// <summary>The card is in the recycle bin.</summary>
 		Deleted = 1,
 		/// <summary>There is no such card.</summary>
 		NotExist = 2,
+		/// <summary>Same as <see cref="NotExist"/>.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Erased = NotExist,
 	}
 
